The Deliveries dialog only shows a long error message in a truncated column or a tooltip. Neither can be copied, so there is no way to paste a failed delivery's details into a support request or a chat. Pressing Ctrl+C on the selected rows should copy them as plain text.

The dialog fills a details ListView with seven sub-items per row: Time, Result, HTTP, Alerts, Test, Took and Error. The Error column is 340 pixels wide, and the full text only appears in ToolTipText. A ListView in details view does not copy anything to the clipboard on its own. A user who wants to pass on a webhook's error text therefore has to retype it from a tooltip. This is the gap in a dialog whose whole purpose is to diagnose deliveries.

I want a KeyDown handler on _list that reacts to Ctrl+C and calls a small private method. That method joins the selected rows' sub-item texts with tabs and writes one row per line. It puts the column names first, so the text lines up when pasted into a spreadsheet. I use tab-separated text because the cells contain spaces ("12 ms", formatted times), and tabs paste cleanly into both editors and spreadsheets. I read the sub-items from the ListViewItem instead of rebuilding them from NotificationDelivery, so the copy always matches what is on screen in column order. I also set SuppressKeyPress so the keystroke does not beep.

Edge cases come next. With nothing selected the method returns early, because Clipboard.SetText rejects an empty string and a header line on its own is useless. Clipboard.SetText can throw ExternalException when another program holds the clipboard. A copy that fails should not crash the dialog, so I catch that exception and copy nothing. An error text that contains a tab or a line break would break up its row in the pasted text. I accept that for a plain copy. SelectedItems comes back in list order, which is newest first, the same order as the display.

Today, selecting a row and pressing Ctrl+C does nothing. With the change, the clipboard holds two lines: "Time\tResult\tHTTP\tAlerts\tTest\tTook\tError" and then that row's seven values. For a test row that means "Yes" in the Test field and, for example, "410" in HTTP. A test should pin down that the header matches the column names in order and that each selected row gives exactly one line.

@@ -142,6 +142,13 @@
         foreach (var (name, width) in new[] { ("Time", 130), ("Result", 90), ("HTTP", 50), ("Alerts", 55), ("Test", 45), ("Took", 60), ("Error", 340) })
             _list.Columns.Add(name, width);
         ListViewHeaderTheme.Attach(_list);
+        // Ctrl+C copies the selected rows, so an error cut short in the Error column can be pasted elsewhere.
+        _list.KeyDown += (_, e) =>
+        {
+            if (!e.Control || e.KeyCode != Keys.C) return;
+            CopySelectedRows();
+            e.SuppressKeyPress = true;
+        };
         Button close = new() { Text = "Close", AutoSize = true, DialogResult = DialogResult.OK };
         FlowLayoutPanel bottom = new() { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(12, 6, 12, 12) };
         bottom.Controls.Add(close);
@@ -159,6 +166,20 @@
     }
 
     /// <summary>
+    /// Puts the selected rows on the clipboard as tab-separated text, column names first, one row per line.
+    /// </summary>
+    private void CopySelectedRows()
+    {
+        if (_list.SelectedItems.Count == 0) return;
+        var lines = new System.Collections.Generic.List<string> { string.Join("\t", _list.Columns.Cast<ColumnHeader>().Select(c => c.Text)) };
+        foreach (ListViewItem item in _list.SelectedItems)
+            lines.Add(string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+        // Another program can hold the clipboard; the copy is then skipped rather than failing the dialog.
+        try { Clipboard.SetText(string.Join(Environment.NewLine, lines)); }
+        catch (System.Runtime.InteropServices.ExternalException) { }
+    }
+
+    /// <summary>
     /// Loading happens after the window is visible, so the user sees "Loading..." while the request
     /// runs.
     /// </summary>
